Yes/no rounds pick their question with no memory of earlier rounds, so the same question can come up twice or even three times running. With a short question list this happens often, and the prediction panel feels broken or stale. A yes/no round should not repeat either of the last two yes/no questions while the list in use still offers another. The number of questions to hold back should be adjustable per panel in the inspector, with zero giving today's fully independent draws. Lists too short to satisfy this must still always produce a question.

When a yes/no round starts, OnEnable fetches an entry from one of two lists on PredictionManager: predictionRangeQuestions or predictionQuestions. Each fetch indexes the list with UnityEngine.Random.Range from 0 to the list's Count, and nothing about the result is kept for the next round. Every draw is therefore independent of the one before, and a list of n entries gives the same entry again with a chance of one in n whenever two consecutive rounds use it.

Take predictionQuestions with three entries, A, B and C, and nobody in range. Suppose the first two yes/no rounds ask A and then B. Today the third round calls Range( 0, 3 ), and a result of 0 shows A again, 1 shows B again, and only 2 brings C. Two times out of three the player sees something they have just answered. With the last two questions held back, A and B are set aside, the only candidate is C, and the third round asks C whatever the random call returns.

The panel itself is the right home for the memory. It already makes the draw, and it is switched off with SetActive after an answer and enabled again for the next round, so its fields survive between rounds. PredictionManager owns the lists, but removing or reordering entries there would alter shared data that other code probably reads. I leave both lists untouched and keep a small private list of recently asked entries here, created in Awake next to predictionAnswerSelected, so that it exists before the first OnEnable.

What I remember is the raw entry, meaning the category and question text joined by a comma, before GenerateQuestion fills anything in. Comparing the finished text instead would miss obvious repeats: the same wording with a multiplier of 2 and then of 3 would count as two questions, although the player sees the same question with one digit changed. Comparing only the category would go too far the other way, because several differently worded entries may share one. If an entry appears twice in a list, both copies are held back together, which is what a player would expect.

One history serves both lists. The player does not know which list a question comes from, so what counts is the last few yes/no questions asked, not the last few from each source. An entry that happens to sit in both lists is then also recognised when the second list offers it. Numbers rounds do not touch the history, since they always use the same fixed heading and differ only in the cap; a numbers round between two yes/no rounds neither clears nor ages it.

The simplest alternative is to redraw while the result matches a recent entry. I do not want that, because a list whose entries are all recent would loop forever, and guarding it with a retry limit makes the guarantee vague. Collecting the permitted entries first and drawing once from them gives every permitted entry an equal chance and has a definite end. The lists are presumably a handful of lines of text, and the work happens once per round rather than per frame, so the extra pass costs nothing that matters.

Short lists need care. If every entry is recent, falling straight back to the full list could repeat the question asked a moment ago even though an older one is available. Instead I give up the oldest remembered entry first, then the next oldest, until something qualifies. With a list of just A and B, and a history of A then B, the first pass finds nothing, the second ignores A's place in the history and offers A alone, so the two alternate. With a list of only A, the last pass ignores the whole history and A is asked again, exactly as it is today.

An entry brought back this way must not sit in the history twice, or it would use up two places and push a different question out too early. So a drawn entry is first removed from wherever it stands and then added at the end, after which the oldest are dropped until the history fits the configured size. That trimming also stops at an empty list, so a negative value typed into the inspector behaves like zero instead of throwing.

The amount is a public int on the component, in line with the other inspector fields, with a default of 2. One would only stop immediate repeats and still allow A, B, A. A much larger value would turn short lists into a fixed rotation, and even 2 does that for a list of three. Someone with long lists can raise it, and zero means nothing is ever remembered, so every entry is a candidate on each draw.

The three copies of the fetch collapse into one helper, which leaves OnEnable deciding only which list to use. The odds of that decision must not move: CheckIfAnyoneInRange is still asked first, and the coin toss Range( 0, 2 ) still happens only when it returns true, because && stops early otherwise. A result of 1 still chooses the range questions. With an empty history the candidates are the whole list in its own order, so the first yes/no round of a panel makes the same random call and gets the same entry as it does now.

Callers keep working without change. The automated player reads questionText, checks questionCatagory and then answers through OnYesButton, OnNoButton or the number buttons, and none of those members changes type or meaning. An empty question list still ends in an out-of-range index, as it does today; hiding that would only conceal a setup mistake, and it is a separate matter from repeats.

A test should fill predictionQuestions with three distinct entries, keep everyone out of range, enable the panel repeatedly and compare askedQuestion over the yes/no rounds only, checking that no three in a row contain a duplicate. It should also pin down strict alternation for two entries, a single entry being asked every time without hanging, and a setting of zero permitting back-to-back repeats. Plain category names without placeholders keep those comparisons simple, since the stored text then equals the text part of the entry.

@@ -1,7 +1,8 @@
 /*
  * Each time the panel is enabled, it clears the number buttons and picks at random between a
  * yes/no question and a pick-numbers question. For yes/no, it draws a "category,question" entry
- * from PredictionManager's lists, fills placeholders through GenerateQuestion and stores the
+ * from PredictionManager's lists, passing over the ones asked most recently where the list
+ * allows it, fills placeholders through GenerateQuestion and stores the
  * generated values and current positions on PredictionManager. For numbers, it sets a random cap
  * that PredictionNumberselection.OnClick enforces through counter and maxSelectionCounter. Answers
  * are written back to PredictionManager, and GetSelectNumbers reports which buttons are on.
@@ -22,6 +23,11 @@
     public GameObject yesNoButtons;
     public PredictionNumberselection[] totalNumbers;
     public GameObject numberButtons;
+    /// <summary>
+    /// How many of the latest yes/no questions are held back from the next draw. Zero makes every
+    /// draw independent of the earlier ones.
+    /// </summary>
+    public int recentQuestionsToAvoid = 2;
 
     /// <summary>
     /// Number of buttons currently selected. PredictionNumberselection.OnClick raises and lowers it
@@ -38,17 +44,24 @@
     private int numbersSelected;
     private int maxCanBeSelect;
     /// <summary>
+    /// Entries asked in the latest yes/no rounds, oldest first. They are kept as drawn, before
+    /// placeholders are filled, so the same question with another number still counts as a repeat.
+    /// </summary>
+    private List<string> recentQuestions;
+    /// <summary>
     /// A single list reused by GetSelectNumbers, so each call overwrites the result a caller got
     /// earlier.
     /// </summary>
     private List<int> predictionAnswerSelected;
 
     /// <summary>
-    /// The list is created here because Awake runs before OnEnable, whose ResetSelection clears it.
+    /// Both lists are created here because Awake runs before OnEnable, whose ResetSelection clears
+    /// the first and whose question draw reads the second.
     /// </summary>
     void Awake()
     {
         predictionAnswerSelected = new List<int>();
+        recentQuestions          = new List<string>();
     }
 
     void OnEnable()
@@ -65,26 +78,13 @@
             string tempQue;
             // Range questions are offered only when CheckIfAnyoneInRange is true, and even then
             // only half the time.
-            if ( PredictionManager.Instance.CheckIfAnyoneInRange() )
-            {
-                if ( UnityEngine.Random.Range( 0, 2 ) == 1 )
-                {
-                    tempQue = PredictionManager.Instance.predictionRangeQuestions[
-                    UnityEngine.Random.Range( 0, PredictionManager.Instance.predictionRangeQuestions.Count )
-                    ];
-                }
-                else
-                {
-                    tempQue = PredictionManager.Instance.predictionQuestions[
-                                    UnityEngine.Random.Range( 0, PredictionManager.Instance.predictionQuestions.Count )
-                                ];
-                }
+            if ( PredictionManager.Instance.CheckIfAnyoneInRange() && UnityEngine.Random.Range( 0, 2 ) == 1 )
+            {
+                tempQue = DrawQuestion( PredictionManager.Instance.predictionRangeQuestions );
             }
             else
             {
-                tempQue = PredictionManager.Instance.predictionQuestions[
-                                UnityEngine.Random.Range( 0, PredictionManager.Instance.predictionQuestions.Count )
-                            ];
+                tempQue = DrawQuestion( PredictionManager.Instance.predictionQuestions );
             }
             // Entries are split on commas: index 0 is the category and index 1 the question text.
             // Any text after a second comma is dropped.
@@ -176,6 +176,37 @@
         counter = 0;
     }
 
+    /// <summary>
+    /// Draws a random entry that is not among the recently asked ones, and remembers it.
+    /// </summary>
+    /// <returns>The drawn "category,question" entry.</returns>
+    private string DrawQuestion( IList<string> questions )
+    {
+        List<string> candidates = new List<string>();
+        // The first pass holds back every remembered entry. If that leaves nothing, each further
+        // pass ignores one more of the oldest, so a short list still yields a question and
+        // repeats the one asked longest ago.
+        for ( int oldest = 0 ; candidates.Count == 0 && oldest <= recentQuestions.Count ; oldest++ )
+        {
+            for ( int i = 0 ; i < questions.Count ; i++ )
+            {
+                if ( recentQuestions.IndexOf( questions[i], oldest ) < 0 )
+                {
+                    candidates.Add( questions[i] );
+                }
+            }
+        }
+        string drawnQuestion = candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+        // Removing it first keeps a repeated entry from taking two places in the history.
+        recentQuestions.Remove( drawnQuestion );
+        recentQuestions.Add( drawnQuestion );
+        while ( recentQuestions.Count > 0 && recentQuestions.Count > recentQuestionsToAvoid )
+        {
+            recentQuestions.RemoveAt( 0 );
+        }
+        return drawnQuestion;
+    }
+
     private string GenerateQuestion( string questionCategory, string askedQuestion )
     {
         string tempQuestion = askedQuestion;
